When several attachments are fetched in one call, the caller cannot tell afterwards which ones arrived. An ID with no stored row is passed over in silence, and once a temporary file cannot be created the remaining IDs are dropped without a trace. A single-ID fetch that finds no row is just as quiet.

After a fetch, the returned object should be able to say, for each requested ID, whether its content was written, was empty, failed, was not found or was never attempted, and to list the IDs for each case. What gets written and which errors are reported must stay as they are.

The list loop in Fetch runs the stored procedure once per ID and hands the row to the row-level Fetch only if reader.Read() succeeds. There is no else branch, so an ID that yields no row leaves nothing behind. When mFetchMultipleFail is set, the loop breaks, and every ID after that point disappears in the same way. Both are sensible decisions about what to stream, but neither one is communicated to anybody.

The single-ID branch has the same gap in a smaller form. Its while loop simply runs zero times when the procedure returns nothing, and the fetch ends normally. A caller who asked for one attachment and a caller who asked for an ID that does not exist get objects that look alike. The only failure signal in these lines is the AddError call on the receiver, which covers exceptions raised while content is being copied or streamed.

Take a list of 11, 12, 13 and 14, where 12 has no row and the temporary file for 13 cannot be created. Under the present lines 11 is written, 12 does nothing, 13 sets the flag, and the loop breaks before 14. Nothing on the object separates those four cases. Under the new lines GetItemOutcome gives Written for 11, NotFound for 12, Failed for 13 and NotAttempted for 14, while the stored procedure is still run only for the first three.

I want the answer to live on the business object rather than on the receiver or the criteria. IContentReceiver is a contract that other classes implement, so a new member there would force every implementation to change. The criteria travels towards the data portal, and if the portal runs remotely, what is written on it there probably never comes back. The object itself is what the fetch returns, and a dictionary of int to an enum serialises along with its other fields.

Reporting the silent cases through AddError is the other option the code suggests. I reject it because it would change what users see today: a missing row currently produces no message, and some callers may well rely on that. It would also need new message texts in the string resources. A record that callers read only if they care leaves the present behaviour alone.

The row-level Fetch is the one place that knows how a row went, so it returns a FetchOutcome instead of void. It is private, and its only callers in these lines are the two branches, so nothing outside is affected. GenericAttachmentFileData derives from this class and calls base.DataPortal_Fetch from its own override; that signature does not move, so the subclass gets the record without any work of its own.

I key the record by the requested ID, not by the ID column in the row. The caller knows what it asked for, and with no row there is no column to read anyway. That matters in the single-ID branch, where several rows may come back for one request: they all have to fold into one answer under the ID in the criteria.

For that folding I use the order of the enum members: NotRequested, NotAttempted, NotFound, Written, Empty, Failed. RecordOutcome stores a value only if it ranks above the one already held. The single-ID branch can then record NotFound before it reads anything and let each row raise it. If ID 7 returns two rows, the first copied cleanly and the second throwing during the copy, the present lines leave only the receiver's error, whereas the new ones also give Failed for 7, which is the cautious summary.

The same rule settles an ID that appears twice in the list. If 11 is written and its second mention falls after the stop, NotAttempted ranks below Written and the good result stands. If the second mention fails, the ID becomes Failed. I prefer that to keeping only the latest value, because a later and weaker fact should not wipe out an earlier, stronger one.

Empty deserves its own value. When the copy loop ends with offset still at 0 and the file-server fallback does not run, for instance because the parent ID is not positive, the writer is completed with no data and no error is raised. Calling that Written would mislead, and calling it Failed would be wrong for a file that really is zero bytes long. So the outcome after the loop is Written if offset is above 0 and Empty otherwise.

If the fallback does run and StreamAttachment returns normally, the outcome is raised to Written. I cannot tell from that call how many bytes reached the writer, so the comment on the member promises only that the request went through without an error. If StreamAttachment throws, the catch block sets Failed, which is needed because the outcome is already Empty by then. The variable also starts as Failed, so a row whose writer is never put to use reports that its content did not arrive.

The break has to go, because the IDs behind it must be seen in order to be recorded. A check at the top of the loop takes its place: once the flag is set, the ID is noted as NotAttempted and the loop continues without touching the database. I considered marking the whole list as NotAttempted before starting, but that would cast every entry to int up front, so a malformed entry would stop items that are written today. The comments that describe the loop stopping have to follow suit.

On the public side two methods are enough. GetItemOutcome answers for one ID and returns NotRequested for an ID that was not part of the fetch. GetItemIDs returns the IDs that share an outcome, which is what a caller wants when offering to retry the failed and unattempted ones. It makes no promise about order, since a dictionary gives none. Whether the existing callers keep the object that the portal returns still has to be checked; any that discard it lose nothing they have now.

Tests should pin the four-item list above, including that the procedure is not run for 14. They should also cover a single ID with no row, a single ID with one good and one failing row, a zero-byte row with and without a fallback, a fallback that throws, and a repeated ID on either side of the stop. For each of them, the calls made on the receiver and the writer should match the present ones exactly, because the record is meant to observe the fetch and not to steer it.

@@ -6,10 +6,12 @@
  * declared both a module and an object type, the content is requested from AttachmentManager using
  * the parent ID instead. A failure to create a temporary file stops a multi-item fetch; other
  * write errors are reported to the receiver, and once a writer is in use it is always completed
- * and disposed.
+ * and disposed. The outcome for each requested ID is kept on the object, so that a caller can tell
+ * which items were written and which were not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -70,9 +72,37 @@
         private const int DefaultDownloadChunkSize = 131072;
         /// <summary>
         /// Set by the row-level Fetch when the receiver cannot create a temporary file; once set,
-        /// the list loop stops and no later row is written.
+        /// the list loop attempts no further item and no later row is written.
         /// </summary>
         private bool mFetchMultipleFail = false;
+
+        /// <summary>
+        /// What became of a requested item. The order matters: when several outcomes are recorded
+        /// for one ID, the member declared last wins.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>The ID was not part of the fetch.</summary>
+            NotRequested,
+            /// <summary>The fetch had already stopped when the turn of this ID came.</summary>
+            NotAttempted,
+            /// <summary>The stored procedure returned no row for the ID.</summary>
+            NotFound,
+            /// <summary>
+            /// Stored bytes were copied, or the file server was asked for the content, without an
+            /// error.
+            /// </summary>
+            Written,
+            /// <summary>The writer was completed without any data.</summary>
+            Empty,
+            /// <summary>The content could not be delivered to the receiver.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome by requested ID, filled while the fetch runs.
+        /// </summary>
+        private Dictionary<int, FetchOutcome> mItemOutcomes = new Dictionary<int, FetchOutcome>();
         #endregion
 
         #region data access methods
@@ -97,26 +127,35 @@
                     {
                         foreach (int fetchItemId in criteria.FetchList)
                         {
+                            // The item that failed is the last one attempted; those after it are
+                            // only recorded.
+                            if (mFetchMultipleFail)
+                            {
+                                RecordOutcome(fetchItemId, FetchOutcome.NotAttempted);
+                                continue;
+                            }
                             using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(connection, this.SprocName, fetchItemId)))
                             {
                                 if (reader.Read())
                                 {
-                                    Fetch(reader, criteria);
+                                    RecordOutcome(fetchItemId, Fetch(reader, criteria));
+                                }
+                                else
+                                {
+                                    RecordOutcome(fetchItemId, FetchOutcome.NotFound);
                                 }
                             }
-                            // Checked after each item, so the item that failed is the last one
-                            // attempted.
-                            if(mFetchMultipleFail)
-                                break;
                         }
                     }
                     else if (criteria.ID > -1)
                     {
                         using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(connection, this.SprocName, criteria.ID)))
                         { 
+                            // Stands only if no row follows; every row records a higher outcome.
+                            RecordOutcome(criteria.ID, FetchOutcome.NotFound);
                             while(reader.Read())
                             {
-                                Fetch(reader, criteria);
+                                RecordOutcome(criteria.ID, Fetch(reader, criteria));
                             }
                         }
                     }
@@ -144,8 +183,13 @@
             }
         }
 
-        private void Fetch(SafeDataReader reader, Criteria criteria)
-        {
+        /// <summary>
+        /// Writes the content of the current row to the receiver and returns how that went.
+        /// </summary>
+        private FetchOutcome Fetch(SafeDataReader reader, Criteria criteria)
+        {
+            // Stays Failed when no writer can be used for the row.
+            FetchOutcome outcome = FetchOutcome.Failed;
             string fileName = reader.GetString("DisplayFileName");
             // The receiver sees the relative folder joined with the display name as the file name.
             fileName = Path.Combine(reader.GetString("RelativePath"),fileName);
@@ -191,6 +235,8 @@
                         contentWriter.SetNextPortion(buffer, (int) bytesRead, offset);
                         offset += bytesRead;
                     }
+                    outcome = offset > 0 ? FetchOutcome.Written : FetchOutcome.Empty;
+
                     // if the stored file data is zero length, try streaming through the file server
                     if(bytesRead == 0 && offset == 0 && AttachmentItemModule != OblaVo.Bacchus.BusinessObjects.CommonTypes.Attachment.Module.None && AttachmentItemObjectType != OblaVo.Bacchus.BusinessObjects.CommonTypes.Attachment.ObjectType.None)
                     {
@@ -206,11 +252,13 @@
                             contract.ObjectType  = AttachmentItemObjectType;
                             contract.FileName    = fileName;
                             AttachmentManager.Instance.StreamAttachment(contentWriter,contract);
+                            outcome = FetchOutcome.Written;
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    outcome = FetchOutcome.Failed;
                     // Any failure while copying or streaming is turned into an error message
                     // naming the file on the receiver, and is not rethrown.
                     receiver.AddError(string.Format(BOCommonStrings.GetResourceString("STempFileDataWriteFailed"), fileName));
@@ -223,6 +271,43 @@
                     contentWriter.Dispose();
                 }
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Keeps the highest outcome seen for an ID, so one failed row marks the whole item as
+        /// failed and a repeated ID does not lose an earlier result.
+        /// </summary>
+        private void RecordOutcome(int itemId, FetchOutcome outcome)
+        {
+            if (outcome > GetItemOutcome(itemId))
+                mItemOutcomes[itemId] = outcome;
+        }
+
+        /// <summary>
+        /// Tells what became of one ID in the fetch that filled this object.
+        /// </summary>
+        public FetchOutcome GetItemOutcome(int itemId)
+        {
+            FetchOutcome outcome;
+            if (mItemOutcomes.TryGetValue(itemId, out outcome))
+                return outcome;
+            return FetchOutcome.NotRequested;
+        }
+
+        /// <summary>
+        /// Lists each requested ID with the given outcome once, in no particular order. The
+        /// result is empty when there is none.
+        /// </summary>
+        public int[] GetItemIDs(FetchOutcome outcome)
+        {
+            List<int> itemIds = new List<int>();
+            foreach (KeyValuePair<int, FetchOutcome> item in mItemOutcomes)
+            {
+                if (item.Value == outcome)
+                    itemIds.Add(item.Key);
+            }
+            return itemIds.ToArray();
         }
 
         #endregion
